BrickServerResponse.AllClasses is documented as holding every concrete response type, but it is a second, hand-kept copy of the class hierarchy. A new response class that nobody adds there is silently missing, and the gap only shows up when client or service has to serialize that response. The property should always match the public, non-abstract subclasses that exist, with no registration step. The base class must stay out, and each read must still return a fresh array. The entries may change position, but their order should be predictable: sorted by name.

The documentation of AllClasses promises all concrete types inheriting from BrickServerResponse, but the getter returns a literal array of 28 typeof expressions. The inheritance relationship is already stated once, in each subclass declaration, and the array states it a second time. Nothing ties the two together. The comment above the array admits as much: a forgotten subclass is simply absent and no error is raised.

The omission matters because of who reads the property. The client passes it to Initialize together with the request and server message types, and the service exposes it through a property of its own. The tests hand it to XmlSerializer as extra types. A serializer that is not told about a derived type fails when it meets an instance of it, so the mistake surfaces at run time, far from the class that was forgotten.

I want the getter to compute the answer from the assembly that contains BrickServerResponse. GetExportedTypes yields the public types, and the filter keeps those for which IsSubclassOf is true and IsAbstract is false, which is the documented definition almost word for word. No type listed today can be lost through the choice of assembly: a listed type must be in this assembly or in one it references, and a referenced assembly cannot derive from a class defined here without a circular reference. The documentation already says that the listed types are public and non-abstract, so the filter keeps them too.

The smaller alternative is to keep the array and add a test that compares it with the hierarchy. That would catch an omission, but it would keep both the duplicate and the registration step. A static cached array is also tempting, but the getter deliberately allocates on each read so that a caller's changes never reach other callers, and a cache would need a copy to preserve that. Array.FindAll already returns a new array, so the existing comment about fresh arrays stays true. The price is a scan of the assembly per read, which is probably small next to building a serializer from the result.

Order needs a decision, because reflection does not promise one. I sort by Name with string.CompareOrdinal, so the result depends neither on metadata layout nor on culture. Positions therefore change. Today index 0 is BluetoothScanFinishedResponse, index 2 is DataLogSessionDataResponse and the last entry is DownloadFileToDeviceResponse. With the same 28 types, index 0 remains BluetoothScanFinishedResponse, index 2 becomes CopyFileOnBrickResponse and the last entry becomes WriteVMMemoryResponse. The callers I know of use the array as a set of types, so this should not affect them.

The more important example is a new public class FooResponse deriving from BrickServerResponse. Under the present getter it is missing until someone adds a line for it. Under the new one it appears as soon as it compiles. The same applies to any public concrete subclass that is already unlisted, so it still has to be checked whether one exists and whether it can be serialized. BrickServerResponse itself is not abstract, and the service does return plain instances of it, but IsSubclassOf is false for a type compared with itself, so the base stays out as it does now.

Some text has to follow the code. The header says the types are listed by hand and gives their number, and both statements stop being true. The property documentation should mention the sort order. The CA1506 suppression exists because the getter is coupled to so many classes; once it names only its own class, the suppression has no reason to remain. CA1819 still applies, since the property still returns an array.

A test should pin that the result contains the 28 types known today, excludes BrickServerResponse, contains no abstract type and is in ordinal name order. It should also overwrite an element of one result and confirm that a second read is unaffected. The existing serializer tests then cover the practical use of whatever the property returns.

@@ -1,7 +1,7 @@
 /*
  * Defines the base class that every brick server response derives from, plus a static AllClasses
- * property that lists the concrete response types by hand. Unlike BrickServerRequest, this base is
- * not abstract, yet it is not in its own list, which holds only the 28 subclasses. PingResponse
+ * property that collects the concrete response types. Unlike BrickServerRequest, this base is
+ * not abstract, yet it is not in its own list, which holds only its subclasses. PingResponse
  * can carry other responses of this base type in its ResponseBuffer, so one reply may bundle
  * several of the listed types.
  */
@@ -17,50 +17,26 @@
         /// <summary>
         ///   A collection of all concrete types inheriting from the
         ///   type BrickServerResponse.
-        ///   note that these are all public and non-abstract.
+        ///   note that these are all public and non-abstract,
+        ///   and that they are sorted by name.
         /// </summary>
         /// <returns>An array of types.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "TODO")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It's fine")]
         public static Type[] AllClasses
         {
             // As with the request list, each read returns a freshly allocated array, so changes a
             // caller makes to the result never reach other callers.
             get
             {
-                // The entries are added by hand and are not sorted. A response subclass left out
-                // of this array is simply absent from AllClasses, and no error is raised.
-                return new Type[]
-                    {
-                        typeof (BluetoothScanFinishedResponse),
-                        typeof (ConnectDeviceResponse),
-                        typeof (DataLogSessionDataResponse),
-                        typeof (DetectedHardwareResponse),                        
-                        typeof (DeviceListUpdateResponse),
-                        typeof (GetCurrentProgramNameResponse),
-                        typeof (GetConnectedDeviceInfoResponse),
-                        typeof (GetStorageInfoResponse),                        
-                        typeof (ErrorReportResponse),
-                        typeof (ListFilesResponse),
-                        typeof (LiveSensorResponse),                        
-                        typeof (PairedDevicesResponse),
-                        typeof (PingResponse),
-                        typeof (RenameDeviceResponse),
-                        typeof (ScanForDevicesResponse),
-                        typeof (ReadVMMemoryResponse),                        
-                        typeof (StartDataLogSessionResponse),
-                        typeof (StopDataLogSessionResponse),
-                        typeof (WriteVMMemoryResponse),                        
-                        typeof (UploadFileFromDeviceResponse),
-                        typeof (UpdateFirmwareResponse),                        
-                        typeof (SpeechRecognizedResponse),
-                        typeof (WifiTurnAdapterOnResponse),
-                        typeof (WifiSearchForAccessPointsResponse),
-                        typeof (WifiConnectToAccessPointResponse),
-                        typeof (CopyFileOnBrickResponse),
-                        typeof (DeleteFileFromBrickResponse),
-                        typeof (DownloadFileToDeviceResponse),
-                    };
+                // The types are read from this assembly, so a new response subclass is included
+                // without being registered here. IsSubclassOf keeps the base class itself out.
+                Type[] classes = Array.FindAll(
+                    typeof (BrickServerResponse).Assembly.GetExportedTypes(),
+                    type => type.IsSubclassOf(typeof (BrickServerResponse)) && !type.IsAbstract);
+
+                // Reflection promises no order, so sort by name to make the result predictable.
+                Array.Sort(classes, (left, right) => string.CompareOrdinal(left.Name, right.Name));
+                return classes;
             }
         }
     }
